One press of the bury hotkey changes the whole local planet straight away. It either runs the full-planet reform with bury on, or the full-planet revert. A slip on Ctrl+Shift+M, or any chord set close to another binding, changes the whole planet with no warning. That is hard to notice and awkward to undo.

Wanted: a first press should only announce what will happen and ask for a second press within a short, configurable number of seconds. If the time runs out, the action is cancelled with a notice. A value of zero or less restores the old one-press behaviour.

Today `Tick` checks three things in order: the standalone plugin is absent, a game is loaded, and the chord went down this frame. If all hold and the local planet has a factory, it calls `VeinReformService.ToggleCurrentPlanet()` at once. That call reads the tracker and then runs `PlanetReformAll(type, color, true, false)` or `PlanetReformRevert()` on the whole planet. Nothing sits between the key press and the full-planet operation.

Take a player with the default window of 3 seconds who presses the chord at t=10 and again at t=12. Under the present lines, the press at t=10 already calls `PlanetReformAll`. The press at t=12 then sees the tracker flag as buried and calls `PlanetReformRevert`. Under the new lines, the press at t=10 only arms a bury for that planet with a deadline of 13 and shows a prompt. The press at t=12 matches the armed action and runs the bury once. If the second press comes at t=14 instead, the frame in which real time passes 13 drops the armed action and shows a single timeout notice. The press at t=14 then arms a fresh bury with deadline 17.

I keep the whole confirmation in `VeinBurierFeature`. The service and the tracker stay unchanged in behaviour. `ToggleCurrentPlanet` still re-reads the local planet and the tracker and decides bury or restore by itself. That matters because `ReformObserverPatches` also writes the tracker, probably when the sandbox reform UI is used directly. I did not put a guard inside `BuryVeins` and `RestoreVeins`, because those are the plain operations. A guard there would tangle notice text and timing into code that should just do the reform.

The armed state is a flag plus four values: the `GameData` it was armed under, the planet id, whether it is a bury, and a deadline in `Time.realtimeSinceStartup`. I use real time rather than game time so a paused game cannot stall the window. `UnityEngine` is already imported, so nothing new is needed.

A second press confirms only if all of these hold:
- the flag is set;
- the same `GameData` instance is still current, compared by reference just as the tracker does;
- the planet id matches;
- the direction still matches.

The direction check guards against the tracker changing between the two presses, for example a sandbox reform in between. In that case the press re-arms with the new direction and a new prompt instead of running something the player was not shown. Landing on a different planet within the window re-arms for that planet in the same way.

Expiry is handled near the top of `Tick`, before the key check. It is one boolean test per frame, so the "cheapest first" order still holds, and the cancel notice pops exactly once. I extend the existing comment to say so, because it promised notices only on actual presses.

Leaving the game clears the armed state on the `GameMain.data == null` line. A press made while not on a planet also clears it, before the landing notice. Both paths disarm when the player is plainly not in a position to confirm. The deadline check in `Tick` already clears anything stale, so the match test does not repeat the deadline comparison.

The window comes from a new `ConfigEntry<float>` bound in the "填埋/Bury" section, with a default of 3 seconds. Because `Bind` keeps values already stored and adds missing keys with their default, players with existing config files also get the confirmation on their next start. That is the point of the task. Anyone who prefers the old behaviour sets the value to 0 or below. The key name and description are new, and no existing setting or stored format changes.

The test is written as `!(window > 0f)` rather than `window <= 0f` so that a NaN also falls to the immediate path. With NaN, `now + NaN` would be a deadline that nothing ever compares against correctly. A huge or infinite value simply never expires, which is harmless. If `ConfirmSeconds` is still null because `Init` has not run, the window reads as 0 and `Tick` keeps the one-press behaviour. That mirrors how the pre-Init chord fields keep a working default.

Whenever the feature acts on a press, either immediately or as a confirmation, it clears the armed state first and then calls `ToggleCurrentPlanet`. If the reform throws, nothing stays armed. The tracker is still not updated, as the existing comment in `BuryVeins` describes, so the next two presses try again.

The prompt names the planet, the hotkey via `HotkeyDisplay` and the remaining seconds formatted with "0.#". The text differs for bury and restore, so the player knows which of the two whole-planet operations the second press triggers. It uses the existing `L10n.T` pair and `Notify`, so it also lands in the log like the other notices.

Several comments have to follow the new behaviour. The header comment says Tick hands off directly; it now explains arming and confirming. The Chinese class comment gains a line about the double press. The tracker's summary claims "the first press on it always buries", which becomes false, since the first press now only arms. It now says the first carried-out action is a bury.

Tests should pin down these cases:
- With a window of 0, a negative value or NaN, one press runs the toggle.
- With a positive window, one press runs nothing and a second press on the same planet within the window runs exactly one toggle.
- A press after the deadline re-arms instead of confirming, and the expiry notice appears once.
- Switching planet, switching save, or a tracker change between presses re-arms rather than confirms.
- Leaving the game disarms.

@@ -1,7 +1,9 @@
 /*
  * Toggles the local planet's ore veins between buried and restored. Burying runs the factory's
  * whole-planet reform with bury switched on, and restoring runs its revert. VeinBurierFeature
- * binds the hotkey and ground-style settings and checks the key chord each frame. It hands off to
+ * binds the hotkey, confirmation and ground-style settings and checks the key chord each frame.
+ * Unless the confirmation window is 0 or less, a first press only arms the pending action and a
+ * second press on the same planet within the window carries it out. It then hands off to
  * VeinReformService, which picks a ground type and color, calls the factory and records the result
  * in VeinReformTracker. The tracker's per-planet flag alone decides whether the next press buries
  * or restores, and it is wiped whenever the loaded game data object changes. Init must run before
@@ -23,6 +25,7 @@
     //   填埋 ⇔ factory.PlanetReformAll(type, color, bury=true, vegeSame=false)
     //   恢复 ⇔ factory.PlanetReformRevert()
     // 每颗星球的填埋状态记录在内存中，切换存档时清空。
+    // 为防误触，默认需在确认时限内连按两次快捷键才会真正执行（时限 <=0 时按一次立即执行）。
     internal static class VeinBurierFeature
     {
         /// <summary>
@@ -48,6 +51,18 @@
         /// Set once in Init; when true, Mount skips patching and Tick returns at once.
         /// </summary>
         internal static bool StandalonePresent;
+        /// <summary>
+        /// Seconds in which a second press confirms the armed bury / restore; 0 or less (or a
+        /// non-number) carries it out on the first press.
+        /// </summary>
+        internal static ConfigEntry<float> ConfirmSeconds;
+        private const float PbDefaultConfirmSeconds = 3f;
+        // 待确认操作：所属存档、星球 id、是否为填埋、截止时刻（Time.realtimeSinceStartup）
+        private static bool _pendingArmed;
+        private static GameData _pendingGameData;
+        private static int _pendingPlanetId;
+        private static bool _pendingBury;
+        private static float _pendingDeadline;
 
         internal static string HotkeyDisplay { get { return BuildFeatures.GetHotkeyText(4); } }
 
@@ -62,6 +77,8 @@
                 "填埋后的地面类型：-1=自动保持当前地面外观（推荐）；0=原生地面；其他值=沙盒改造界面的地面类型编号。");
             GroundColor = cfg.Bind("填埋/Bury", "地面颜色", -1,
                 "填埋后的地面颜色：-1=自动保持当前地面颜色（推荐）；>=0 为沙盒改造界面的颜色编号。");
+            ConfirmSeconds = cfg.Bind("填埋/Bury", "确认时限秒数", PbDefaultConfirmSeconds,
+                "按下快捷键后需在该秒数内再按一次才会真正填埋/恢复，防止误触整星改造；<=0 表示按一次立即执行。");
             // Any failure reading the loaded plugin table counts as no separate plugin, so the
             // built-in feature stays active.
             try { StandalonePresent = BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("planetveinburier"); }
@@ -143,17 +160,41 @@
         internal static void Tick()
         {
             // Checks run cheapest first, and the landing notice is shown only when the chord was
-            // actually pressed, never every frame.
+            // actually pressed, never every frame. An armed action that runs out is dropped with a
+            // single cancel notice, in the frame its deadline passes.
             if (StandalonePresent) return;                       // 让位给独立版
-            if (GameMain.data == null) return;                   // 不在对局中
+            if (GameMain.data == null) { ClearPending(); return; }   // 不在对局中
+            if (_pendingArmed && Time.realtimeSinceStartup > _pendingDeadline)
+            {
+                ClearPending();
+                Notify(L10n.T("已超时，取消本次填埋 / 恢复矿脉", "Timed out — vein bury / restore cancelled"));
+            }
             if (!BuildFeatures.KeyDownWithMods(pbMain, pbMods)) return;   // 快捷键本帧未按下
             PlanetData planet = GameMain.localPlanet;
             if (planet == null || planet.factory == null)
             {
+                ClearPending();
                 Notify(L10n.T("需要降落到行星表面，才能填埋 / 恢复矿脉", "Land on a planet to bury / restore its veins"));
                 return;
             }
-            VeinReformService.ToggleCurrentPlanet();
+            float window = ConfirmSeconds != null ? ConfirmSeconds.Value : 0f;
+            // NaN fails this test as well, so a broken value acts at once instead of never expiring.
+            if (!(window > 0f))
+            {
+                ClearPending();
+                VeinReformService.ToggleCurrentPlanet();
+                return;
+            }
+            // The direction is part of the match: if the tracker changed between the two presses,
+            // the press re-arms with the new direction instead of confirming.
+            bool bury = !VeinReformTracker.IsBuried(planet.factory);
+            if (IsPendingFor(planet.id, bury))
+            {
+                ClearPending();
+                VeinReformService.ToggleCurrentPlanet();
+                return;
+            }
+            ArmPending(planet, bury, window);
         }
 
         internal static void Notify(string message)
@@ -163,11 +204,39 @@
             // cannot break the frame.
             try { UIRealtimeTip.Popup(message, false, 0); } catch { }
         }
+
+        // 仅当同一存档、同一星球、同一方向的操作已待确认时，本次按键才算确认
+        private static bool IsPendingFor(int planetId, bool bury)
+        {
+            return _pendingArmed
+                && ReferenceEquals(_pendingGameData, GameMain.data)
+                && _pendingPlanetId == planetId
+                && _pendingBury == bury;
+        }
+
+        private static void ArmPending(PlanetData planet, bool bury, float window)
+        {
+            _pendingArmed = true;
+            _pendingGameData = GameMain.data;
+            _pendingPlanetId = planet.id;
+            _pendingBury = bury;
+            _pendingDeadline = Time.realtimeSinceStartup + window;
+            string secs = window.ToString("0.#");
+            Notify(bury
+                ? L10n.T($"再按一次 {HotkeyDisplay}（{secs} 秒内）确认填埋「{planet.displayName}」的全部矿脉", $"Press {HotkeyDisplay} again within {secs}s to bury all veins of \"{planet.displayName}\"")
+                : L10n.T($"再按一次 {HotkeyDisplay}（{secs} 秒内）确认恢复「{planet.displayName}」的矿脉", $"Press {HotkeyDisplay} again within {secs}s to restore the veins of \"{planet.displayName}\""));
+        }
+
+        private static void ClearPending()
+        {
+            _pendingArmed = false;
+            _pendingGameData = null;
+        }
     }
 
     /// <summary>
     /// Remembers, per planet id, whether this feature last buried or restored that planet; a planet
-    /// with no entry counts as not buried, so the first press on it always buries.
+    /// with no entry counts as not buried, so the first action carried out on it is always a bury.
     /// </summary>
     internal static class VeinReformTracker
     {
